The state that Ardeliv reports about its current row goes stale. Once a Find has succeeded, FileStat keeps giving an open status of 3 even when the next Find fails. Opening an instance that is already open leaves Found() true from before, and a Reread at that point marks the buffer as current although nothing was read. FileStat should give 3 exactly while the buffer holds a current row, including one just saved, and otherwise the plain open or closed code. Opening should leave no row found. Callers could otherwise act on a row that is not there.

Three members describe whether the buffer holds a row: _found, _status and _openStatus. Find gives the first two the same result every time, but it touches _openStatus only on success, where it stores 3. The summary on Find admits the consequence: on failure the code keeps its earlier value. FileStat then copies _openStatus straight out, so what it reports is that some Find once succeeded, not that a row is held now.

Take an open instance where _openStatus is 1. A Find that matches sets _found and _status to true and _openStatus to 3, and FileStat gives 3, which is right. A second Find that matches nothing sets both flags to false, yet _openStatus is still 3 and FileStat still gives 3. With the new lines the first call reports 3 because _status is true, and the second reports 1 because _status is false and the stored open state never moved from 1.

Open has a related fault. It sets _status to false but deliberately leaves _found alone, and the comment there says so. If an instance with a found row is opened again without a Close in between, Found() still answers true. Reread makes that worse, because it assigns _status from _found even when it has skipped the SqlReread call. So with _status false and _found true, the present Reread fetches nothing and ends with _status true. Under the new lines Open leaves both flags false, and Reread returns at once without touching either.

I could repair the status code by writing 1 back to _openStatus wherever a row is lost. That spreads the same rule over every member that drops a row, and each would also need to know whether the table is open, since a closed instance should go back to 0 and not 1. The two questions are really separate: is the table open, and is a row held. I would rather let _openStatus answer only the first and have FileStat combine it with _status, which already answers the second. Then Find has no reason to write the code at all.

The choice makes the flags matter more, which is why Open and Reread belong to the same change. If FileStat trusted _status while Reread could still raise it without a read, a reopened instance would report 3 for a row that nobody fetched. Resetting _found in Open is enough to keep the flags together on that path. I still want Reread to leave _status alone when there is no current row, because copying _found into it there has no meaning, whatever state led to the call.

One visible result goes beyond withdrawing a stale 3. A successful Save probably sets _status along with _found, so saving a row that was never looked up will now report 3 where it reports 1 today. I think that is correct, since the buffer then holds a row that a Reread may refetch. A failed Reread of a found row likewise stops reporting 3. On the other hand, a Find that succeeds on an instance that is not open still reports 3, as it does now, because _status alone decides that.

Callers that use the class for lookups are not disturbed. The quote import fills DEBTOR_CODE and NUMBER, calls Find with index 1 and later copies the address properties, and Find still hands back the same FOUND value with the same arguments passed on. Open also keeps leaving the field values in the array, and only the flag changes. Because _openStatus is internal, I still have to check that nothing else in the assembly reads it directly and expects a 3.

Tests should pin the sequences and not single calls. A matching Find followed by a failing one should give 3 and then 1 from both FileStat overloads. Opening twice around a matching Find should leave Found() false, and a Reread straight after should make no SqlReread call and leave the status at 1. Clear and Delete after a match should also bring the code back to 1, and Close should bring it to 0.

@@ -24,13 +24,13 @@
     internal SqlInterface SqlInterface;
     internal bool _fileIsOpen;
     /// <summary>
-    /// Result of the last Find, Reread or Save; Found() reports it, and Clear, Close, Delete and
-    /// ZeroFile reset it to false.
+    /// Result of the last Find, Reread or Save; Found() reports it, and Open, Clear, Close, Delete
+    /// and ZeroFile reset it to false.
     /// </summary>
     internal bool _found;
     /// <summary>
     /// True only while the buffer is taken to hold a row from the table; Reread asks SqlInterface
-    /// to refetch only when this is set.
+    /// to refetch only when this is set, and FileStat reports open status 3 only while it is set.
     /// </summary>
     internal bool _status;
     /// <summary>
@@ -44,8 +44,8 @@
     /// </summary>
     internal int _fileMode;
     /// <summary>
-    /// State code read by FileStat: 0 after Close, 1 after Open or ZeroFile, and 3 after a
-    /// successful Find.
+    /// Open state of the table: 0 before Open and after Close, 1 after Open or ZeroFile. It says
+    /// nothing about the current row; FileStat reports 3 in its place while _status is true.
     /// </summary>
     internal int _openStatus;
     internal Brarara.Utilities Utilities = new Brarara.Utilities();
@@ -222,26 +222,28 @@
 
     /// <summary>
     /// Reports the fixed name "ardeliv" and the current state codes; nothing is queried from the
-    /// database.
+    /// database. OpenStatus is 3 while the buffer holds a current row, whichever call put it there,
+    /// and otherwise the plain open state, 0 or 1.
     /// </summary>
     public override void FileStat(ref string Filename, ref int OpenStatus, ref int FileMode)
     {
         Filename = _fileName;
-        OpenStatus = _openStatus;
+        if (_status)
+            OpenStatus = 3;
+        else
+            OpenStatus = _openStatus;
         FileMode = _fileMode;
     }
 
     /// <summary>
-    /// Passes relativeOperator and index through to SqlGetRecord unchanged. On success _openStatus
-    /// becomes 3; on failure it keeps its earlier value. FOUND, _found and _status all get the same
-    /// result.
+    /// Passes relativeOperator and index through to SqlGetRecord unchanged. FOUND, _found and
+    /// _status all get the same result, so after a failed Find the FileStat open status no longer
+    /// reports a row found earlier.
     /// </summary>
     public override void Find(ref bool FOUND, int relativeOperator, int index)
     {
         _found = SqlInterface.SqlGetRecord(ref paramSQLardeliv, _tableNumber, relativeOperator, index);
         _status = _found;
-        if (_found)
-            _openStatus = 3;
         FOUND = _found;
     }
 
@@ -252,8 +254,9 @@
         _tableNumber = SqlInterface.SqlOpenTable("ardeliv");
         _fileIsOpen = true;
         _status = false;
-        // _found is not reset here, so a value left from before Open still shows through Found()
-        // until the next Find, Save or Clear.
+        // Opening reads no row, so a result left from before Open must not show through Found().
+        // The field values themselves stay in the array.
+        _found = false;
         _openStatus = 1;
     }
 
@@ -263,13 +266,16 @@
 
     /// <summary>
     /// Refetch happens only when _status is true. Example: right after Clear both flags are false,
-    /// the call is skipped, and _status stays false. After a successful Find, _status is true and
-    /// takes the SqlReread result.
+    /// the call is skipped, and both stay false. After a successful Find, _status is true and both
+    /// flags take the SqlReread result.
     /// </summary>
     public override void Reread()
     {
-        if (_status)
-            _found = SqlInterface.SqlReread(ref paramSQLardeliv, _tableNumber);
+        // Without a current row there is nothing to refetch, and _found alone must not make the
+        // buffer current.
+        if (!_status)
+            return;
+        _found = SqlInterface.SqlReread(ref paramSQLardeliv, _tableNumber);
         _status = _found;
     }
 
